The helper's PDF path is only tested with a well-formed, one-page document. The one-shot test claims the helper renders page one, but with a single page it would pass just as well if the helper drew the last page, or wrote an image for every page. Nothing checks what happens when the input PDF does not exist. In watch mode, no test shows that a failing PDF line gets a FAIL result while the rest of the job still renders.

The suite should cover multi-page PDFs, a missing input and broken PDF lines in a watch job.

The PDF tests all build their input with MakePdf(width, height). It writes a catalog, a pages node whose Kids array holds only "3 0 R" with /Count 1, one page object and one content stream. Every PDF the suite feeds the helper therefore has exactly one page. The first one-shot test is named OneShotRendersPageOneAtTheGivenWidth, but with one page "page one" is the only page. A helper that rendered the last page, or the whole document into several files, would pass all the PDF assertions unchanged.

The failure side has the same gap. OneShotOnANonPdfFailsWithTheReasonOnStderr covers a file that exists but is not a PDF. A path that does not exist at all is a different case for the helper: the open fails before any parsing starts. Users type these paths themselves, as the first test's comment says, so a mistyped name is an ordinary input. Watch mode has FAIL coverage only through image and video lines: the broken PNG, and the video with no ffmpeg that fails with render-empty. No pdf line ever fails in a watch job. So nothing shows that a bad PDF is reported on its own line and that the daemon still renders the lines after it.

The main enabling step is to let MakePdf build documents with several pages. The existing call shape MakePdf(612, 792) is used in three tests. I keep it as a one-line overload that forwards to a new overload taking params (int width, int height)[] pages. Overload resolution stays clean. Two ints only fit the int,int overload, and a single tuple or several tuples only fit the params form, so the forwarding call cannot recurse. Each existing test still gets a byte-identical file under the same name. Joining the single size "612x792" gives "page-612x792.pdf", the name it gets today.

Inside the builder, objects becomes a List<string>. The catalog stays object 1 and the pages node object 2. Then, for each page in order, there is a page object and its content stream. Page i is object 3 + 2i and its stream is object 4 + 2i. The Kids array is built from the same formula, and /Count is the number of pages. When a page object is appended, the list already holds everything before it. Its own number is therefore objects.Count + 1 and its stream's number is objects.Count + 2, which is what the /Contents reference uses. For the first page the list holds 2 entries, so the page is 3 and the stream is 4, as today. For the second page the list holds 4, so the page is 5 and the stream is 6. The xref header, the loop bound and the trailer's /Size switch from objects.Length to objects.Count. The offsets are still taken from pdf.Length before each object, so the xref stays correct however many objects there are. Every page reuses the same two-rectangle content, which is enough because the tests only look at sizes.

To tell which page was drawn without decoding pixels, I give the pages different orientations. JpegSize already reads the frame header, and the existing cases show that the helper scales the height in proportion and rounds to the nearest pixel. At width 150, 792 × 150 / 612 = 194.1 gives 194. At width 120, 595 × 120 / 842 = 84.8 gives 85. At width 100 the same ratio gives 70.7, which becomes 71, and at width 200 it gives 141.3, which becomes 141. That rules out both floor and ceiling. A landscape page one, 792x612, at width 150 comes out 150 by 116, from 115.9. A portrait page, 612x792, at the same width comes out 150 by 194. The height alone tells which page was rendered.

The first new one-shot test renders a three-page PDF: landscape, then two portrait pages. It runs in the working directory with a relative output name, as the first test does. That way it relies only on behaviour the suite already shows, not on the one-shot mode creating a missing output folder. Under the present code, MakePdf cannot express this input at all. With the new builder, a correct helper yields (150, 116). A helper that drew the last page would yield (150, 194) and fail. I also assert that first.jpg is the only .jpg in the directory. That pins down "one output file" against a helper that writes one image per page. The directory holds only the PDF and that JPEG, since each test gets its own temporary directory.

The second new one-shot test passes a path to gone.pdf that was never written. It expects the same contract the non-PDF test states: exit code 1, a non-empty reason on stderr and no gone.jpg afterwards. I do not pin the wording of the reason. The helper's message is its own business, and the existing failure test does not pin it either.

For watch mode, the new test drops one job with four pdf lines. The first is note.pdf, holding plain text, going to Out("note.jpg"). The second is the never-written gone.pdf, going to Out("gone.jpg"). The third is the typed four-field form for the landscape-first two-page PDF at width 120. The fourth is the old two-field form for the same PDF. Watch returns the lines sorted ordinally. The FAIL lines sort before the OK lines, since F precedes O, and within each group the output paths decide: gone before note, first before old. So the expected order is fixed: FAIL for gone, FAIL for note, OK for first, OK for old.

For the FAIL lines I assert only the prefix "FAIL\t" plus the output path plus a tab. That is the shape of the render-empty line the media test pins exactly. The PDF reason text is not mine to fix. I also check that what follows the prefix is not empty, so that a FAIL without a reason does not slip through. Neither failing output file may exist afterwards, so a half-written JPEG is also caught.

The OK lines carry the page-one check into watch mode. At width 120 the landscape page gives 612 × 120 / 792 = 92.7, so (120, 93); page two would give (120, 155). The two-field line uses the default width of 200, which the existing watch test shows gives 200 wide. That comes out 154.5 high, rounded to 155, so (200, 155). Portrait would be (200, 259).

Watch itself already asserts exit code 0, at least 5 s before exit and an empty queue afterwards. The new test therefore also shows that two failing PDF lines neither crash the daemon nor leave the job file behind.

Some edge cases I leave alone. I do not test a PDF with zero pages, or a truncated xref. Renderers differ in how much they recover, and a test would be guessing at the helper's design rather than pinning it. I also keep the page content the same for every page, because colour checks would need a JPEG decoder the suite does not have.

None of this touches the helper, its queue format or its arguments. It only widens what the suite builds and asserts. The three existing tests that call MakePdf(w, h) keep working through the forwarding overload. The comment above the builder changes to describe pages of each given size, in order. The old comment would be wrong for the params form, so the one-page wording moves to the overload that still makes one page.

@@ -30,6 +30,18 @@
     }
 
     [Fact]
+    public void OneShotRendersOnlyPageOneOfALongerPdf()
+    {
+        // Page one is landscape and the rest portrait, so the height tells which page was drawn.
+        var pdf = MakePdf((792, 612), (612, 792), (612, 792));
+        var (code, _, err) = Run(Path.GetFileName(pdf), "first.jpg", "150");
+        Assert.True(code == 0, err);
+        Assert.Equal((150, 116), JpegSize(Path.Combine(dir, "first.jpg")));
+        // One image for the document, not one per page.
+        Assert.Equal(new[] { Path.Combine(dir, "first.jpg") }, Directory.GetFiles(dir, "*.jpg"));
+    }
+
+    [Fact]
     public void OneShotWithTooFewArgumentsIsBadUsage()
     {
         Assert.Equal(2, Run("in.pdf", "page.jpg").code);
@@ -42,6 +54,15 @@
         Assert.Equal(1, code);
         Assert.NotEmpty(err.Trim());
         Assert.False(File.Exists(Out("note.jpg")));
+    }
+
+    [Fact]
+    public void OneShotOnAMissingPdfFailsWithTheReasonOnStderr()
+    {
+        var (code, _, err) = Run(Path.Combine(dir, "gone.pdf"), "gone.jpg", "150");
+        Assert.Equal(1, code);
+        Assert.NotEmpty(err.Trim());
+        Assert.False(File.Exists(Path.Combine(dir, "gone.jpg")));
     }
 
     // ──────── --watch ────────
@@ -71,6 +92,31 @@
         Assert.Equal(new[] { "OK\t" + done, "OK\t" + Out("missing.jpg") }, lines);
         Assert.Equal("rendered before the crash", File.ReadAllText(done));
         Assert.Equal((120, 155), JpegSize(Out("missing.jpg")));
+    }
+
+    [Fact]
+    public void WatchReportsBrokenPdfLinesAndRendersPageOneOfTheOthers()
+    {
+        // Page one is landscape and page two portrait, so the height tells which page was drawn.
+        var pdf = MakePdf((792, 612), (612, 792));
+        var lines = Watch("mixed.tsv",
+            $"pdf\t{Write("note.pdf", "just text")}\t{Out("note.jpg")}\t120",
+            $"pdf\t{Path.Combine(dir, "gone.pdf")}\t{Out("gone.jpg")}\t120",
+            $"pdf\t{pdf}\t{Out("first.jpg")}\t120",
+            $"{pdf}\t{Out("old.jpg")}");
+        Assert.Equal(4, lines.Length);
+        var gone = "FAIL\t" + Out("gone.jpg") + "\t";
+        var note = "FAIL\t" + Out("note.jpg") + "\t";
+        Assert.StartsWith(gone, lines[0]);
+        Assert.NotEmpty(lines[0][gone.Length..].Trim());
+        Assert.StartsWith(note, lines[1]);
+        Assert.NotEmpty(lines[1][note.Length..].Trim());
+        Assert.Equal("OK\t" + Out("first.jpg"), lines[2]);
+        Assert.Equal("OK\t" + Out("old.jpg"), lines[3]);
+        Assert.False(File.Exists(Out("gone.jpg")));
+        Assert.False(File.Exists(Out("note.jpg")));
+        Assert.Equal((120, 93), JpegSize(Out("first.jpg")));
+        Assert.Equal((200, 155), JpegSize(Out("old.jpg")));
     }
 
     [Fact]
@@ -168,26 +214,35 @@
     }
 
     // A one-page PDF of the given size in points, with two filled rectangles on it.
-    string MakePdf(int width, int height)
+    string MakePdf(int width, int height) => MakePdf((width, height));
+
+    // A PDF with a page of each given size in points, in that order, each with the same two
+    // filled rectangles on it. Page i is object 3 + 2i and its content stream the one after it.
+    string MakePdf(params (int width, int height)[] pages)
     {
         var content = "1 0 0 rg 40 40 200 120 re f 0 0 1 rg 300 300 150 150 re f";
-        var objects = new[]
+        var kids = string.Join(" ", pages.Select((_, i) => $"{3 + 2 * i} 0 R"));
+        var objects = new List<string>
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] /Contents 4 0 R >>",
-            $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
+            $"<< /Type /Pages /Kids [{kids}] /Count {pages.Length} >>",
         };
+        foreach (var (width, height) in pages)
+        {
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] /Contents {objects.Count + 2} 0 R >>");
+            objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
+        }
         var pdf = new StringBuilder("%PDF-1.4\n");
-        var xref = new StringBuilder($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
-        for (int i = 0; i < objects.Length; i++)
+        var xref = new StringBuilder($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
+        for (int i = 0; i < objects.Count; i++)
         {
             xref.Append($"{pdf.Length:D10} 00000 n \n");
             pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
         }
         var start = pdf.Length;
-        pdf.Append(xref).Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{start}\n%%EOF\n");
-        return Write($"page-{width}x{height}.pdf", pdf.ToString());
+        pdf.Append(xref).Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{start}\n%%EOF\n");
+        var sizes = string.Join("-", pages.Select(p => $"{p.width}x{p.height}"));
+        return Write($"page-{sizes}.pdf", pdf.ToString());
     }
 
     // Width and height from the JPEG's frame header.
